When a page opens in the program's own browser panel, the panel is only a bare web view. After following a link there is no way back except closing the panel and reopening the page from the course list or feed. A page cannot be reloaded, and it cannot be passed on to the desktop's browser when the internal one shows it badly. The panel should have a small bar with back, forward and reload, plus a way to open the current page with the desktop's opener. Buttons should be greyed out when they cannot act.

`BrowserManager.OpenWebsite(Uri)` sends every page to one `WebBrowserPanel` when `UseInternalWebBrowser` is set and a dock panel is registered. It shows the panel as a document and calls `Navigate`. The panel itself holds a single `WebBrowser` docked with `DockStyle.Fill`. It sets the tab text from `DocumentTitle` on `Navigated`, and that is all. Course pages, course details and feed items all end up here when the setting is on, so this panel is where users read linked pages.

The gap is plain from the constructor. The user gets no navigation controls. A link clicked inside the page replaces the page, and the panel offers nothing to return. Reopening from the course list only works because `OpenWebsite` calls `Navigate` with the original address again. There is no reload either. There is also no way to leave the internal browser for the current page, even though the file already has `OpenWithDesktop`, which does exactly that on both Windows and Unix.

I want a `ToolStrip` docked at the top of the panel with Back, Forward, Refresh and an "Open Externally" button. Everything it needs is in `System.Windows.Forms`, which is already imported. The browser already provides `GoBack`, `GoForward`, `Refresh`, `CanGoBack`, `CanGoForward`, the matching change events, and `Url`. The external button hands `browser.Url.AbsoluteUri` to `BrowserManager.OpenWithDesktop`, so it follows the same xdg-open route on Unix that other callers already use for pages and files.

I considered other routes. A context-menu entry would be harder to find. An address box with free typing would turn the panel into a general browser, which goes beyond reading linked pages. Putting the external-open option in `BrowserManager` as a new `OpenWebsite` overload would not help either, because the decision is made by the user while looking at a page, not by the caller. A toolbar inside the panel keeps the change in the one class whose job it is, and `BrowserManager`'s public methods stay exactly as they are. Every existing call to `OpenWebsite` and `OpenWithDesktop` compiles and behaves the same.

Docking order matters in WinForms. Controls with a higher index in the collection are docked first. If I add the browser first and the toolbar second, the toolbar claims the top strip and the browser fills the rest. If I reversed them, the browser would fill the whole panel and the toolbar would lie on top of the page.

Button state needs care. Reading `browser.Url` or calling `Refresh` before the underlying control has loaded anything is at best meaningless and probably costly, since the getter may force the native control up. So in the constructor I set all four buttons disabled directly instead of querying the browser. After that, one helper sets Back from `CanGoBack`, Forward from `CanGoForward`, and both Refresh and the external button from whether `Url` is non-null. I call it from the existing `Navigated` handler, next to the title update, and from `CanGoBackChanged` and `CanGoForwardChanged`. Those events only fire once the browser is live. The external handler also checks `Url` against null itself, so a stray click cannot pass a null into `OpenWithDesktop`, where `target.Replace` would throw on Unix.

Take a user who opens a course page. After the first `Navigated`, Back and Forward stay disabled because there is no history. Refresh and Open Externally become enabled, and the tab shows the page title as before. Today, if that user clicks a link on the page, the course page is gone from the panel with no way back. With the bar, `CanGoBackChanged` fires, Back enables, and clicking it returns to the course page. Forward then enables. A second example: the panel is showing a feed item's link and the user clicks Open Externally. The desktop's opener receives the current page's absolute address, which is the page after any in-panel link clicks, not the one first passed to `Navigate`.

Reuse needs a look too. `OpenWebsite` keeps the panel alive between calls and only calls `Navigate`. Opening a second course from the list therefore adds to the same history, and Back from the second course returns to the first. I think that is the expected behaviour of a single shared panel, and I leave it as it is. When the panel is disposed and recreated, the new instance starts with disabled buttons again, which matches its empty history.

The class's summary comment should say that the panel now carries this bar. The `UrlContext` enum and the `BrowserManager` comments stay true and untouched. The title behaviour is unchanged: `Text` is still set from `DocumentTitle` on every `Navigated`, and starts as "Web".

A test, probably a manual one given the ActiveX dependency, should pin down a few things. All four buttons are disabled on a fresh panel. Refresh and Open Externally enable after the first navigation. Back enables only after a second navigation within the panel, and Forward only after going back. Open Externally passes the current `Url` rather than the first requested one. On Unix the page still goes through xdg-open. It is also worth checking that the toolbar sits above the page and does not cover the top of the document.

@@ -59,23 +59,69 @@
     }
 
     /// <summary>
-    /// The program's own browser panel.
+    /// The program's own browser panel, with a small bar for going back and forward, reloading the
+    /// page and handing the current page to the desktop's opener.
     /// </summary>
     public class WebBrowserPanel : iReaperDockContent
     {
         private readonly WebBrowser browser = new WebBrowser();
+        private readonly ToolStrip toolStrip = new ToolStrip();
+        private readonly ToolStripButton backButton = new ToolStripButton("Back");
+        private readonly ToolStripButton forwardButton = new ToolStripButton("Forward");
+        private readonly ToolStripButton refreshButton = new ToolStripButton("Refresh");
+        private readonly ToolStripButton externalButton = new ToolStripButton("Open Externally");
 
         public WebBrowserPanel()
         {
             browser.Dock = DockStyle.Fill;
-            browser.Navigated += delegate { Text = browser.DocumentTitle; };
+            browser.Navigated += delegate
+            {
+                Text = browser.DocumentTitle;
+                UpdateButtons();
+            };
+            browser.CanGoBackChanged += delegate { UpdateButtons(); };
+            browser.CanGoForwardChanged += delegate { UpdateButtons(); };
+
+            backButton.Click += delegate { browser.GoBack(); };
+            forwardButton.Click += delegate { browser.GoForward(); };
+            refreshButton.Click += delegate { browser.Refresh(); };
+            externalButton.Click += delegate { OpenCurrentPageWithDesktop(); };
+            backButton.Enabled = false;
+            forwardButton.Enabled = false;
+            refreshButton.Enabled = false;
+            externalButton.Enabled = false;
+
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, refreshButton, new ToolStripSeparator(), externalButton });
+
+            // The browser is added first so that the tool strip docks to the top before it fills the rest.
             Controls.Add(browser);
+            Controls.Add(toolStrip);
             Text = "Web";
         }
 
         public void Navigate(Uri uri)
         {
             browser.Navigate(uri);
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasPage = browser.Url != null;
+            backButton.Enabled = browser.CanGoBack;
+            forwardButton.Enabled = browser.CanGoForward;
+            refreshButton.Enabled = hasPage;
+            externalButton.Enabled = hasPage;
+        }
+
+        private void OpenCurrentPageWithDesktop()
+        {
+            Uri current = browser.Url;
+            if (current != null)
+            {
+                BrowserManager.OpenWithDesktop(current.AbsoluteUri);
+            }
         }
     }
 
